The quantity detail page lists whatever the stored procedure returns. Any pctypeid whose quantities are all zero therefore still takes up a line, and a page has no way to ask for those lines to be left out. On a long detail list they bury the entries that matter.

Let a page opt in through a page parameter named hidezeroqty, with the value 1 or true, for both the plain and the selptypeid query. An entry with a quantity in at least one size must keep all its cells, zeros included. Pages that do not send the parameter must see exactly what they see today.

The helper's DoQuery ends in one of two places, and both do the same thing: they hand back the result of ExecuteProcedure directly. One runs FN_FZGoodsQtyCSdetail and the other FN_QtyColorSize_SaleStatus. Nothing between the procedure and the pager looks at the rows, so if a procedure reports a pctypeid with zero in every row, that entry goes to the page like any other.

The data source constructor explains what a line is here. KeyField is pctypeid, DistributingField is pstypeid and the only field in ShowFields is qty. One displayed line is therefore probably built from several table rows that share a pctypeid, with one qty cell for each pstypeid. That shapes the feature: the thing to hide is a whole key, not a single table row.

The obvious shortcut is to drop every row whose qty is zero. I reject it because it damages lines that should stay. Take a key B with 5 in one pstypeid and 0 in another. Dropping the zero row would probably turn a stated 0 into an empty cell, and the page would no longer say that the procedure reported that size. The rule I want is that a key goes only when none of its rows holds a quantity.

The second tempting shortcut is to add up qty for each key and drop the keys that total zero. That is wrong for a sales detail, where returns may well come through as negative numbers. A key with 3 in one size and -3 in another totals zero, yet it has real movement that somebody looking at the detail wants to see. So I test each row for a non-zero value and never sum.

Another route would be to pass the wish on to the procedures as one more argument. Both are called with a fixed list of named parameters, and I have no grounds to assume that either accepts another one. Filtering the returned table needs no database change and gives both paths one identical rule. The cost is that the zero rows still travel from the database, which I accept for a detail query on a single page.

The filter takes two passes. The first collects every pctypeid that has at least one row with a non-zero qty. The second walks the table from the last row to the first and removes the rows whose key was not collected. Going backwards keeps the remaining indexes valid while rows disappear, and the surviving rows keep their order. I remove the rows outright instead of calling Delete on them, because Delete can leave rows marked as deleted in the table, and the pager could trip over those.

A worked example: the table holds key A with 0 and 0, key B with 5 and 0, and key C with 3 and -3. Under the present lines all six rows come back whatever the page sends. With hidezeroqty set to 1, the first pass collects B and C, the second removes both rows of A, and four rows come back, including B's zero and both of C's. Without the parameter, the method returns the same table object before reading any row, so all six rows are still there.

On reading the option, a missing key means off, which keeps every existing page as it is. A null or empty value is also off, since Convert.ToString gives an empty string for null. I accept 1 and true, ignoring case for the latter, so a boolean page parameter works too, because it converts to True. Anything else, such as 0 or false, leaves the table alone. This differs on purpose from a switch that reacts to mere presence of a key: a checkbox that sends 0 should not hide anything.

A qty that is DBNull counts as no quantity, so a key with only nulls and zeros is hidden as well. The check for DBNull has to come before Convert.ToDecimal, which would throw on it. Converting to decimal also means that I do not depend on whether the procedure returns an integer or a decimal column. Rows with an empty pctypeid form a group of their own under the empty string and follow the same rule, so goods that carry a quantity without a pctypeid are kept.

There is one side effect to be aware of. If a pstypeid occurs only in rows of hidden keys, its column will probably vanish from the page too, because the pager can only spread out the values it finds. That seems right for a view that asks for empty entries to go, but it should be checked on a real page. If every key is zero, the result is an empty table that still has its columns, which the pager presumably handles as it does any query without results.

The filter now depends on the same two column names that the constructor gives to the pager. I keep them as constants on the helper and let the constructor use them, so the key that is filtered and the key that is displayed cannot drift apart. Their values stay pctypeid and qty, so the pager is configured as before. The header comment also has to change, because it says that the procedure's table is returned without changes, which holds only while the option is off.

A test should feed the A, B and C table through the filter and pin down three things: all six rows without the parameter, four rows in their original order with 1 or True, and six rows again with 0 or an empty value. A key with only DBNull quantities deserves its own case. Both query paths should be exercised, since each has its own return and it would be easy for one of them to miss the filter.

@@ -4,10 +4,12 @@
  * ZalbenixQuantityDetailDataSourceHelper, which chooses one of two procedures depending on whether
  * the page parameters contain a selptypeid key. Without the key it runs FN_FZGoodsQtyCSdetail with
  * mostly fixed arguments. With the key it runs FN_QtyColorSize_SaleStatus, using filters for sale
- * method, price type, customer type and quantity type. Both paths add the current user's id and
- * return the procedure's table without changes.
+ * method, price type, customer type and quantity type. Both paths add the current user's id.
+ * The procedure's table is returned without changes unless the page parameters contain hidezeroqty
+ * with the value 1 or true. In that case every pctypeid whose rows all have a zero qty is left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
@@ -33,7 +35,7 @@
         /// as the expand column name and pstype as the distributing base type name.
         /// </summary>
         public ZalbenixQuantityDetailDataSource(IHashObject pageParams)
-            : base(AppUtils.UserInfo.ConnectionString) { this.queryParams = pageParams; this.KeyField = "pctypeid"; this.DistributingField = "pstypeid"; this.ShowFields.Add("qty"); this.AllowSort = false; this.DistributingExpandColumnName = "DistributingExpand"; this.DistributingBaseTypeName = "pstype"; }
+            : base(AppUtils.UserInfo.ConnectionString) { this.queryParams = pageParams; this.KeyField = ZalbenixQuantityDetailDataSourceHelper.KeyColumn; this.DistributingField = "pstypeid"; this.ShowFields.Add(ZalbenixQuantityDetailDataSourceHelper.QtyColumn); this.AllowSort = false; this.DistributingExpandColumnName = "DistributingExpand"; this.DistributingBaseTypeName = "pstype"; }
         protected override System.Data.DataTable DoQuery(DbHelper dbHelper)
         {
             ZalbenixQuantityDetailDataSourceHelper helper = new ZalbenixQuantityDetailDataSourceHelper(dbHelper);
@@ -43,10 +45,64 @@
      
     public class ZalbenixQuantityDetailDataSourceHelper
     {
+        // Columns of the returned table that the pager uses as its key and as its shown field.
+        internal const string KeyColumn = "pctypeid";
+        internal const string QtyColumn = "qty";
+        // Optional page parameter that leaves out keys without any quantity.
+        private const string HideZeroQtyParam = "hidezeroqty";
+
         private DbHelper dbHelper;
         public ZalbenixQuantityDetailDataSourceHelper(DbHelper dbHelper)
         {
             this.dbHelper = dbHelper;
+        }
+        /// <summary>
+        /// The option is on only for the values 1 and true. A missing key, null, an empty string
+        /// and any other value leave it off.
+        /// </summary>
+        private static bool IsHideZeroQty(IHashObject queryParams)
+        {
+            if (!queryParams.ContainsKey(HideZeroQtyParam))
+            {
+                return false;
+            }
+            string value = Convert.ToString(queryParams[HideZeroQtyParam]);
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool HasQty(DataRow row)
+        {
+            object qty = row[QtyColumn];
+            return qty != DBNull.Value && Convert.ToDecimal(qty) != 0;
+        }
+        /// <summary>
+        /// Removes the rows of every key that has no quantity at all, if the page asks for it.
+        /// A key with a quantity in at least one row keeps all its rows, including the zero ones.
+        /// </summary>
+        private static DataTable ApplyHideZeroQty(DataTable table, IHashObject queryParams)
+        {
+            if (!IsHideZeroQty(queryParams))
+            {
+                return table;
+            }
+
+            // Rows are tested one by one and not summed, so that 3 and -3 still count as quantity.
+            Dictionary<string, bool> keysWithQty = new Dictionary<string, bool>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (HasQty(row))
+                {
+                    keysWithQty[Convert.ToString(row[KeyColumn])] = true;
+                }
+            }
+
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!keysWithQty.ContainsKey(Convert.ToString(table.Rows[i][KeyColumn])))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+            return table;
         }
         public DataTable DoQuery(IHashObject queryParams)
         {
@@ -71,7 +127,7 @@
                 this.dbHelper.AddParameter("@Goodsorder", string.Empty);
                 this.dbHelper.AddParameter("@ifjs", 0);
                 dbHelper.AddParameter("@OperatorId", AppUtils.UserInfo.UserID.ToString());
-                return this.dbHelper.ExecuteProcedure("FN_FZGoodsQtyCSdetail");
+                return ApplyHideZeroQty(this.dbHelper.ExecuteProcedure("FN_FZGoodsQtyCSdetail"), queryParams);
             }
             else 
             {
@@ -108,7 +164,7 @@
                 dbHelper.AddParameter("@OperatorId", AppUtils.UserInfo.UserID.ToString());
                 // OpID falls back to 0 when opid is missing or empty.
                 this.dbHelper.AddParameter("@OpID", string.IsNullOrEmpty(queryParams.GetValue<string>("opid")) ? "0" : queryParams.GetValue<string>("opid", "0"));
-                return this.dbHelper.ExecuteProcedure("FN_QtyColorSize_SaleStatus");
+                return ApplyHideZeroQty(this.dbHelper.ExecuteProcedure("FN_QtyColorSize_SaleStatus"), queryParams);
             }
 
         }
